When the day 5 park character has no animation playing as the talk starts, or the language index has no texts, the console never says what is wrong or on which object. Report both setup problems clearly there, leaving the conversation's behaviour unchanged.

Two setup faults are hard to trace here. When the talk starts, the clip list for layer 0 is read and animacion[0].clip.name is taken straight away. If the layer has no clip, that indexing throws an IndexOutOfRangeException, which says nothing about an Animator without a clip. The language switch is quieter still: its default branch only breaks, so an index without a block passes in silence and the text fields keep whatever they held. Whatever uses those strings next probably fails, or shows the wrong language, far from the cause.

I want each message at the point where the fault is known. Checking animacion.Length just before the indexing lets me name the character and the missing clip ahead of the exception. I do not swallow that exception or invent a fallback clip: what the character should resume is a design decision, and the need here is only to explain the failure. For the language I report in the default branch rather than wherever the strings are consumed, because only there is the unsupported index itself the evident cause.

The default branch covers two situations that deserve different severity. If introduccion is still empty, nothing has been loaded and the talk has no lines, so that is an error. If it already holds text, the earlier language stays in use, which is a warning. I test with string.IsNullOrEmpty so that null and an empty string count alike. Passing this as the log context lets the console entry lead to the object, which helps because the scene code creates this character through Person<ParkDia5Dial>("ParkD5", ...).

With an empty clip array, today only the exception appears; afterwards an error naming the object precedes the same exception. With LangIndex 12 and no text loaded, today there is no output from the switch; afterwards one error contains 12, and the fields remain untouched. A test should pin down both errors, the warning when text was loaded before, and silence for index 9 with a clip playing.

@@ -167,6 +167,11 @@
 
         // Only the first clip on layer 0 is kept as the one to resume later.
         AnimatorClipInfo[] animacion = anim.GetCurrentAnimatorClipInfo(0);
+        if (animacion.Length == 0)
+        {
+            // The read below still throws in this case; the message tells which character and why.
+            Debug.LogError(gameObject.name + ": no clip is playing on Animator layer 0 as the talk starts, so there is no animation to resume.", this);
+        }
         originalAnimation = animacion[0].clip.name;
         if (animarCuerpo == true)
         {
@@ -679,7 +684,17 @@
                 final2x2 = "불편을 끼쳐드려 죄송합니다";
                 break;
 
-            default: break;
+            default:
+                // No block for this index: the fields keep whatever they held before.
+                if (string.IsNullOrEmpty(introduccion))
+                {
+                    Debug.LogError(gameObject.name + ": no dialog text for LangIndex " + lang.LangIndex + " and none loaded before, so the talk has no lines.", this);
+                }
+                else
+                {
+                    Debug.LogWarning(gameObject.name + ": no dialog text for LangIndex " + lang.LangIndex + ", keeping the text loaded before.", this);
+                }
+                break;
         }
     }
 
